The settings switch row can only show a description taken from a fixed string resource, chosen when the row is built. Some rows need a description that is only known at runtime or that changes while the screen is open, such as a short summary of the current setting. Today the only way to get that is to give up on a description or rebuild the row. The row should accept plain text as its description, both when it is created and later, and fall back to the resource-based behaviour when no text is given. Existing rows must look and compare exactly as they do now.

Today `PreferenceSwitch` stores four resource ids and a mutable `Status`. When bound, it hides the description with `ViewStates.Gone` if `DescriptionResource` is 0. Otherwise it makes the view visible and calls `SetText(DescriptionResource)`. Everything apart from `Status` is read-only and is an int id, so the description can only be one of the app's fixed strings and is frozen once the row exists. The header comment says so: `Status` is the only property that can change after construction.

The gap is that the item has no way to carry runtime text. The screens that build these rows already use 0 for the description and only flip `Status` on toggle. A row that wants to say something dynamic has no slot for it.

I want a settable string property, `DescriptionText`, next to `Status`. When it holds non-empty text, the description view shows that text. When it is null or empty, the existing id logic runs unchanged. I also want a second constructor that takes the description as a string instead of an id. It chains to the existing one with a description id of 0 and then sets `DescriptionText`. Callers can then write the row in one expression, the same way the existing screens do.

Overload resolution needs a check. Every current call passes a literal `0` in the fourth position, and an int cannot convert to string, so those calls still bind to the id constructor. A literal `null` in that position cannot go to the int overload either, so it is not ambiguous. The trailing optional `isChecked` keeps the same shape in both constructors, so calls with four or five arguments resolve the same way as today.

I considered a few other designs. One is to make `DescriptionResource` settable, but that still limits the row to fixed resources. Another is to format a resource with arguments, but that needs a format id plus arguments and more state than one string. A third is to have the caller poke the view directly, but that breaks as soon as the recycler rebinds the holder, because `BindViewHolder` would overwrite it. A single string that the item owns and applies on every bind matches how `Status` already works.

In binding, text wins over the id. If both are set, `DescriptionText` is shown and `DescriptionResource` is ignored. That lets a row built from a resource switch to live text later and back again by setting the property to null. An empty string counts as absent rather than as a visible blank line, which keeps the "no text means Gone" rule the title and description already follow. The comment above the title block says the description follows the same rule; that stops being fully true and needs rewording. The header comment also needs to list the new mutable property.

Equality currently compares icon, title, description id and `Status`, and skips the tint colour. If two rows differ only in their runtime text, the adapter should not treat them as equal, so `DescriptionText` joins the comparison. To match binding, null and empty are normalised to the same value before comparing, so a row with null text and one with "" are still equal, as they render identically. For every existing row the text is null on both sides, so their equality results do not change. The doc comment on `Equals` needs the same update.

Take the do-not-disturb row built with `Resource.String.titleDoNotDisturb`, description 0 and `prefs?.IsMuted ?? false`. Under the present lines the description view is set to Gone, and it stays Gone under the new lines because `DescriptionText` is null, so the id branch runs and finds 0. Now take a row built through the new constructor with the text "Until tomorrow". Today that row cannot be expressed at all. With the change its `DescriptionResource` is 0 and `DescriptionText` is "Until tomorrow", so binding makes the description visible and assigns the string through `Text`. Setting `DescriptionText` to null later and rebinding hides it again.

A test should pin down several things. The id-based constructor still yields `DescriptionText` null. The string constructor stores the text with an id of 0. Two rows that differ only in text are unequal. A null-text row and an empty-text row are equal. In a binding test, text overrides a non-zero id and empty text falls back to the id. The new edge cases are only the null-versus-empty handling and the precedence rule, and the code treats both explicitly.

@@ -1,7 +1,9 @@
 /*
  * Settings row with an icon, title, description and switch, all given as resource ids plus a
  * checked state. Binding tints the icon, hides the title or description when its id is 0, and
- * copies Status into the switch. Status is the only property that can change after construction.
+ * copies Status into the switch. The description can also be given as plain text, which then
+ * takes the place of the description id. Status and DescriptionText are the only properties that
+ * can change after construction.
  */
 using System.Collections.Generic;
 using Android.Support.V4.Content;
@@ -27,6 +29,12 @@
         /// Checked state shown by the switch. It is settable, unlike the resource ids.
         /// </summary>
         public bool Status { get; set; }
+        /// <summary>
+        /// Description shown as plain text. When it is neither null nor empty it is shown instead
+        /// of DescriptionResource; otherwise the description id decides. It is settable so the
+        /// text can follow runtime state.
+        /// </summary>
+        public string DescriptionText { get; set; }
 
         public PreferenceSwitch(int icon, int color, int title, int description, bool isChecked = false)
         {
@@ -35,6 +43,12 @@
             TitleResource = title;
             DescriptionResource = description;
             Status = isChecked;
+        }
+
+        public PreferenceSwitch(int icon, int color, int title, string descriptionText, bool isChecked = false)
+            : this(icon, color, title, 0, isChecked)
+        {
+            DescriptionText = descriptionText;
         }
         
         public override void BindViewHolder(FlexibleAdapter adapter, Object viewHolder, int position, IList<Object> payloads)
@@ -48,7 +62,7 @@
             holder.R.SwitchIcon.SetImageDrawable(UIHelpers.TintVectorDrawable(holder.R.SwitchIcon.Context, IconResource, TintColorResource));
 
             // A resource id of 0 means no text, so the view is removed with Gone instead of shown
-            // empty. The description follows the same rule.
+            // empty. The description follows the same rule when it has no plain text.
             if (TitleResource == 0)
             {
                 holder.R.SwitchTitle.Visibility = ViewStates.Gone;
@@ -59,7 +73,14 @@
                 holder.R.SwitchTitle.SetText(TitleResource);
             }
 
-            if (DescriptionResource == 0)
+            // Plain text wins over the description id. Empty text counts as none, so the id
+            // decides as before.
+            if (!string.IsNullOrEmpty(DescriptionText))
+            {
+                holder.R.SwitchDescription.Visibility = ViewStates.Visible;
+                holder.R.SwitchDescription.Text = DescriptionText;
+            }
+            else if (DescriptionResource == 0)
             {
                 holder.R.SwitchDescription.Visibility = ViewStates.Gone;
             }
@@ -76,9 +97,10 @@
         public override Object CreateViewHolder(View view, FlexibleAdapter adapter) => new PreferenceSwitchViewHolder(view, adapter);
 
         /// <summary>
-        /// Equality compares the icon, title, description and Status but not the tint colour, so
-        /// two rows that differ only in colour count as equal.
+        /// Equality compares the icon, title, description id, description text and Status but not
+        /// the tint colour, so two rows that differ only in colour count as equal. Null and empty
+        /// description text count as the same, as both show no text.
         /// </summary>
-        public override bool Equals(Object obj) => obj is PreferenceSwitch other && (IconResource == other.IconResource && TitleResource == other.TitleResource && DescriptionResource == other.DescriptionResource && Status == other.Status);
+        public override bool Equals(Object obj) => obj is PreferenceSwitch other && (IconResource == other.IconResource && TitleResource == other.TitleResource && DescriptionResource == other.DescriptionResource && (DescriptionText ?? string.Empty) == (other.DescriptionText ?? string.Empty) && Status == other.Status);
     }
 }
